Refresh tokens from /api/v1/token stop working at the same moment as the access token they come with. Both are good for one day, so a client that waits for its access token to run out and then tries to renew it is refused, and the user has to sign in again. A refresh token should stay usable for fourteen days from the time it is issued. Access tokens must keep their one-day life and the expiry reported to clients must not change. Refresh tokens already handed out should still be accepted until their own expiry.

The refresh token here is nothing more than the authentication ticket in serialized form. `OnCreateRefreshToken` calls `SerializeTicket` on the context and stores the result as the token, and `OnRecieveRefreshToken` turns the string back into that same ticket. No store stands behind it, so everything the server later knows about a refresh token, including when it ends, has to be inside the ticket at the moment it is serialized.

That is where the trouble starts. The OAuth server middleware stamps the ticket with an issue time and with an expiry of issue time plus `AccessTokenExpireTimeSpan`, which is `TimeSpan.FromDays(1)`. It makes the access token from that ticket and then passes the same ticket to the refresh token provider. The present handler serializes it untouched, so the refresh token inherits the access token's expiry. When a refresh token comes back, the middleware looks at the expiry in the rebuilt ticket and refuses the request if that time has passed.

Take a sign-in at 09:00 UTC on 1 March. The access token runs out at 09:00 on 2 March, and the ticket inside the refresh token says 09:00 on 2 March as well. A client that gets turned away at 10:00 on 2 March and sends its refresh token is an hour too late, because both are dead. With the new lines the access token still ends at 09:00 on 2 March, but the refresh ticket says 09:00 on 15 March, so the same request at 10:00 on 2 March gets past the expiry check.

Raising `AccessTokenExpireTimeSpan` is the tempting one-line answer, but it does not help. The two expiries would move together and still fall at the same instant, and access tokens would last longer than anyone asked for. The lifetimes have to be separate, and the only place where the refresh token's content is decided is the create handler, so the longer expiry belongs there. I keep both durations as named fields side by side at the top of the class, because the relation between them is what matters: the refresh lifetime has to be the larger one, or the refresh token is pointless.

The context does not let me swap in a different ticket, since its `Ticket` property has no public setter, and `SerializeTicket` always works on the ticket it holds. A modified copy would therefore need direct access to the data format, which is more wiring than this deserves. Instead I change `ExpiresUtc` on the ticket's properties, serialize, and put the earlier value back. The ticket belongs to the token request as a whole and is not private to this handler, so leaving a fourteen-day expiry on it could mislead whatever reads it afterwards. The restore sits in a `finally`, so it also happens if serialization throws, and the exception itself still travels up as it does today.

I count the fourteen days from the ticket's own `IssuedUtc`, not from a fresh reading of the clock, so that both tokens are measured from the same instant. `IssuedUtc` is nullable, though. The middleware fills it in for token requests, but if it is ever absent the current UTC time is the sensible stand-in, because the token is being created right then. A null `ExpiresUtc` needs no special treatment: it is remembered as null and restored as null.

The receive side needs no new logic. `DeserializeTicket` yields a ticket that carries the refresh expiry, the middleware checks it, and then it stamps new issue and expiry times before making the next access token. The long expiry therefore does not leak into the renewed access token, which again gets one day. I leave a short comment on `OnRecieveRefreshToken` to say so, since a reader who sees the longer expiry going in will naturally wonder what happens to it on the way out.

Two consequences follow for clients. Each successful renewal that returns a refresh token runs the create handler again, so the new one has fourteen days from its own issue time, and a client that renews regularly stays signed in. Refresh tokens handed out earlier keep the one-day expiry already written into them. They deserialize exactly as before, because the ticket format is the same and only the value of one property differs, so nobody is cut off by the change.

One thing still has to be checked: how `AuthorizationServerProvider` treats the refresh grant. The expiry test comes before the provider is asked, and the provider probably approves the grant already, as there would be little reason to issue refresh tokens otherwise. If it does not, a renewal fails for a different reason, and that would have to be solved in that class.

A test should drive the token endpoint with a controllable clock, which the server options allow through `SystemClock`. It should get a token pair, move the clock on by a day and an hour, and expect the refresh request to succeed where it fails now. It should also expect a refusal once the clock is past fourteen days, and check that `expires_in` still reports one day both at sign-in and after a renewal. A smaller test can call the create handler's path directly and assert that the ticket's `ExpiresUtc` is the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Configures the OWIN pipeline at startup. It reads shared settings and turns on JWT bearer
  * validation for tokens signed with the JwtSigningKey setting. It also runs an OAuth server that
- * issues one-day access tokens, with refresh tokens, at /api/v1/token. The Unity-backed resolver
+ * issues one-day access tokens, with refresh tokens that last fourteen days, at /api/v1/token. A
+ * client can so renew an access token that has already run out. The Unity-backed resolver
  * built here serves both the OAuth provider's user service and Web API's controllers. CORS, the
  * OAuth server and bearer authentication are added before Web API, so requests pass through them
  * before reaching controllers.
@@ -27,6 +28,12 @@
 {
     public class Startup
     {
+        private static readonly TimeSpan AccessTokenLifetime = TimeSpan.FromDays(1);
+
+        // Must be longer than AccessTokenLifetime. A refresh token is needed most once its access
+        // token has run out, so one that ends at the same moment is of no use.
+        private static readonly TimeSpan RefreshTokenLifetime = TimeSpan.FromDays(14);
+
         public void Configuration(IAppBuilder appBuilder)
         {
             synoNor.Common.App_Code.WebApiConfig.ReadConfigurationSettings();
@@ -52,13 +59,14 @@
                 
                 AllowInsecureHttp = true,
                 TokenEndpointPath = new PathString("/api/v1/token"),
-                AccessTokenExpireTimeSpan = TimeSpan.FromDays(1),
+                AccessTokenExpireTimeSpan = AccessTokenLifetime,
                 
                 Provider = new AuthorizationServerProvider(iocContainer.GetService<IUserServiceAsync>())
             };
 
-            // A refresh token is the serialized authentication ticket itself. Receiving one
-            // rebuilds that same ticket without any server-side store.
+            // A refresh token is the serialized authentication ticket itself, with an expiry of
+            // its own in place of the access token's. Receiving one rebuilds that ticket without
+            // any server-side store, so the expiry has to travel inside the token.
             oAuthOptions.RefreshTokenProvider = new AuthenticationTokenProvider() {
 
                 OnCreate = OnCreateRefreshToken,
@@ -81,9 +89,32 @@
 
         private void OnCreateRefreshToken(AuthenticationTokenCreateContext tokenContext)
         {
-            tokenContext.SetToken(tokenContext.SerializeTicket());
+            AuthenticationProperties properties = tokenContext.Ticket.Properties;
+            DateTimeOffset? accessTokenExpiresUtc = properties.ExpiresUtc;
+
+            // The ticket arrives with the access token's expiry and is shared with the rest of
+            // the token request. The longer expiry is set only while the refresh token is written.
+            properties.ExpiresUtc = GetRefreshTokenExpiry(properties);
+            try
+            {
+                tokenContext.SetToken(tokenContext.SerializeTicket());
+            }
+            finally
+            {
+                properties.ExpiresUtc = accessTokenExpiresUtc;
+            }
         }
 
+        // Counts from the ticket's own issue time, so both tokens are measured from one instant.
+        private static DateTimeOffset GetRefreshTokenExpiry(AuthenticationProperties properties)
+        {
+            DateTimeOffset issuedUtc = properties.IssuedUtc ?? DateTimeOffset.UtcNow;
+
+            return issuedUtc.Add(RefreshTokenLifetime);
+        }
+
+        // The rebuilt ticket carries the refresh token's expiry. The OAuth server checks it and
+        // then stamps new times on the ticket before it issues the next access token.
         private void OnRecieveRefreshToken(AuthenticationTokenReceiveContext tokenContext)
         {
             tokenContext.DeserializeTicket(tokenContext.Token);
